Assigning a value that does not fit its variable currently goes unnoticed. Text such as "abc" given to an Integer variable is stored as a string, yet reading the value back yields null, or an older number if the row was used before. A value with no string form fails with an error that does not say which row is affected.

AssignValues should refuse both with an ArgumentException naming the position, the variable, the type supplied and what was needed, and should leave the row unchanged. Rows without an owner, and types without a column, stay unchecked.

AssignValues takes one object and tries it against every typed column. The string column is written unconditionally, and each of the others is written only when the value converts. When it does not convert, the corresponding line simply does nothing, and the method returns the row as though all had gone well.

That silence is harmless for most columns, since a word is not expected to be a number or a date. It is not harmless for the one column that matters to the owner. Value switches on Owner?.ValueType, and for Integer it reads the long column. If that is the column that was skipped, the assignment has failed from the variable's point of view, and nobody is told.

Take a fresh row whose owner has value type Integer, and assign "abc". Today ValueAsString becomes "abc", ValueAsLong stays null, and the method returns normally. Value then answers null. The caller finds out much later, if at all, and null looks just like a variable that was never filled.

A reused row is worse. Suppose it already holds 42 in ValueAsLong and then receives "abc". The long column keeps its earlier content, which the present comment states openly, so Value still answers 42 while ValueAsString says "abc". The row now contradicts itself, and the reader gets a plausible but outdated number.

The second weak spot is the string conversion. It is the only one called without any check first, neither CanConvertTo nor a type test, so a value that has no string form surfaces whatever the converter throws. That error can hardly know the position or the variable. The owner fills its entries in a loop over positions, so with a list of values the position is exactly the detail someone needs.

I want both failures to end in the same kind of error. ArgumentException fits, because the argument is what does not match, and it needs nothing beyond System. The exception type for a value without a string form probably changes by this, so any handler that catches the converter's own exception has to be checked. I ask CanConvertTo<string> beforehand instead of wrapping the conversion in a broad catch, which keeps the method in the style it already has and does not swallow unrelated faults.

For the owner's type, one option is to make the Value getter throw when its column is empty. I reject that: the getter also serves rows that were never assigned, and the error would appear far from the bad input. Assignment is the only moment when the offending value, its position and the expected type are all at hand.

Another option is a separate predicate per value type, run before the existing lines. That would state the conversion rules twice, and the date rule is easy to get wrong: only a DateTime or a convertible string counts. So I convert everything into nullable locals first, check whether the local behind the owner's column is filled, and only then write. The check looks at the very results that get stored, so the two cannot disagree.

Converting first also settles the state after a failure. No column is set until both checks have passed, so a refused "abc" on the row holding 42 leaves ValueAsLong at 42 and ValueAsString as it was. The exception says that the value at position 0, say, has type System.String and cannot fill ValueAsLong, which the variable reads for its value type Integer. Assigning "42" to the same row still fills the string, long, decimal and double columns and returns the row.

Some cases must stay unchecked. Without an owner there is no type to compare with, and a value type that has no column makes Value return null by design; in both cases the switch matches nothing and the columns fill as before. String needs no case of its own, because the string column is always written once the first check passes. Other columns that the value does not fit keep their earlier content, so that rule stands and its comment moves next to the writes.

The check uses the type the owner has at the time of the call. If ValueType changes afterwards, Value can still land on an empty or older column, and I say so in the getter's comment. The reverse order also matters: code that assigns a value first and sets a matching type later may now be refused. Whether the owner's setter or its callers do that still has to be checked before this ships.

An empty string for an Integer variable is refused too if the converter does not accept it as a number. I think that is right, since no value at all is expressed by null, and the present comment says the owner's setter returns on null before reaching this method. Null remains outside the contract here, but the message builder copes with it, so a direct call that does get refused does not end in a null reference inside the error path.

I leave the value's content out of the message. These rows can hold any text, possibly long or private, and exception messages tend to land in logs. The type, the position and the variable's id are enough to find the entry. The message uses OwnerObjectId instead of going through Owner, so building it works for a row without an owner as well.

Tests should pin down "abc" against Integer on a fresh row and on one holding 42, checking the exception, the position in its message and that every column is unchanged. A plain number against DateTime should be refused, because numbers never fill the date column. On the accepting side, "42" against Integer should read back as 42, and "abc" should still be accepted for a String variable and for a row without an owner.

@@ -2,7 +2,8 @@
  * Stores one value of a PersistedVariable at a Position in several typed columns at once.
  * AssignValues fills the string column and every other column the value converts to. Value reads
  * back only the column chosen by the owner's ValueType, so the same row can answer as a string,
- * number, date or flag.
+ * number, date or flag. AssignValues refuses a value that the owner could not read back through
+ * its current ValueType, and a refused value leaves the row as it was.
  */
 using System;
 using braraVio.Data.Contracts.ComponentModel;
@@ -77,6 +78,9 @@
             {
                 // Float reads the double column and Integer the long column; the column is chosen
                 // on each read, so changing the owner's ValueType changes what Value returns.
+                // AssignValues checks only the type the owner has at that moment; a type set later
+                // can still lead to an empty or older column. A type added here needs a case in
+                // the check of AssignValues too.
                 switch (Owner?.ValueType)
                 {
                     case PropertyType.String: return ValueAsString;
@@ -127,23 +131,83 @@
         }
 
         /// <summary>
-        /// Keeps the value in every column whose type it converts to.
-        /// </summary>
+        /// Keeps the value in every column whose type it converts to, or refuses it as a whole.
+        /// </summary>
+        /// <param name="value">The value to store; not null.</param>
+        /// <returns>This row, so that the call can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no string form, or it does not fill the column that the owner's current
+        /// ValueType reads. No column has changed in either case.
+        /// </exception>
         public PersistedVariableValue AssignValues(object value)
         {
             // Expects a non-null value: the owner's Value setter returns on null before calling
-            // this. Columns the value does not convert to keep their earlier content.
-            ValueAsString = value.ConvertTo<string>();
+            // this. All conversions run before the first column is written, so a refused value
+            // leaves the row untouched.
+            if (!value.CanConvertTo<string>())
+                throw RefuseValue(value, nameof(ValueAsString), "which every stored value needs");
+
+            var asString = value.ConvertTo<string>();
             // A string such as "42" that converts fills the long, decimal and double columns as
             // well as the string one.
-            if (value.CanConvertTo<long>()) ValueAsLong = value.ConvertTo<long>();
+            var asLong = value.CanConvertTo<long>() ? value.ConvertTo<long>() : (long?) null;
             // Dates come only from a DateTime or from a string that converts to one, so a number
             // never fills the date column.
-            if (value is DateTime || value is string && value.CanConvertTo<DateTime>()) ValueAsDateTime = value.ConvertTo<DateTime>();
-            if (value.CanConvertTo<bool>()) ValueAsBool = value.ConvertTo<bool>();
-            if (value.CanConvertTo<decimal>()) ValueAsDecimal = value.ConvertTo<decimal>();
-            if (value.CanConvertTo<double>()) ValueAsDouble = value.ConvertTo<double>();
+            var asDateTime = (value is DateTime || value is string && value.CanConvertTo<DateTime>())
+                ? value.ConvertTo<DateTime>()
+                : (DateTime?) null;
+            var asBool = value.CanConvertTo<bool>() ? value.ConvertTo<bool>() : (bool?) null;
+            var asDecimal = value.CanConvertTo<decimal>() ? value.ConvertTo<decimal>() : (decimal?) null;
+            var asDouble = value.CanConvertTo<double>() ? value.ConvertTo<double>() : (double?) null;
+
+            // The column that Value reads for the owner's current type has to be among the filled
+            // ones. Without an owner, or with a type that has no column, there is nothing to check.
+            // The string column is always filled at this point.
+            string unfilledColumn = null;
+            switch (Owner?.ValueType)
+            {
+                case PropertyType.Boolean when asBool == null:
+                    unfilledColumn = nameof(ValueAsBool);
+                    break;
+                case PropertyType.DateTime when asDateTime == null:
+                    unfilledColumn = nameof(ValueAsDateTime);
+                    break;
+                case PropertyType.Decimal when asDecimal == null:
+                    unfilledColumn = nameof(ValueAsDecimal);
+                    break;
+                case PropertyType.Float when asDouble == null:
+                    unfilledColumn = nameof(ValueAsDouble);
+                    break;
+                case PropertyType.Integer when asLong == null:
+                    unfilledColumn = nameof(ValueAsLong);
+                    break;
+            }
+
+            if (unfilledColumn != null)
+                throw RefuseValue(value, unfilledColumn, $"which the variable reads for its value type {Owner.ValueType}");
+
+            // Columns the value does not convert to keep their earlier content.
+            ValueAsString = asString;
+            if (asLong != null) ValueAsLong = asLong;
+            if (asDateTime != null) ValueAsDateTime = asDateTime;
+            if (asBool != null) ValueAsBool = asBool;
+            if (asDecimal != null) ValueAsDecimal = asDecimal;
+            if (asDouble != null) ValueAsDouble = asDouble;
             return this;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot fill a column it has to fill.
+        /// </summary>
+        private ArgumentException RefuseValue(object value, string column, string reason)
+        {
+            // The value itself stays out of the text: it can be long or private, and exception
+            // messages tend to end up in logs.
+            var typeName = value?.GetType().FullName ?? "null";
+            return new ArgumentException(
+                $"The value at position {Position} of variable {OwnerObjectId} has type {typeName} " +
+                $"and cannot fill {column}, {reason}.",
+                nameof(value));
         }
 
         public override string ToString() => $"PV-Value: {OwnerObjectId}|{Position}";
